A row in the plugin list tells where its plugin stands only through a translated status text. While an install runs, the up-to-date flag and the versions look exactly as they did before it started, so code and bindings can only notice the running install by comparing display strings, which breaks with the language.

Each row should report, independently of language and with change notifications, which stage its plugin is in, whether an install is running, whether one can be started, and whether some version is already installed. Status texts and existing calls must keep working as they do today.

The row is a view model whose only account of progress is InstallStatus, a plain string filled from Resources. The two refresh methods and StartToInstall each pick a text and assign it directly. The decision behind the text, such as "this plugin is available but not installed", is made in an if chain and then thrown away, because only its translated wording survives.

The gap is clearest during an install. Take a row refreshed from file info with UpToDate false and InstalledVersion "1.2.0". It shows PluginUpdateAvailable_Text. When StartToInstall runs, the text becomes Installing_Text and nothing else moves, as the comment there states. UpToDate is still false, so a binding that wants to show a spinner or disable a button has only the string to go by. That string depends on the user's language, which makes it a poor thing to compare against.

The cause is that the text is the source of truth when it ought to be a product of it. I turn this round: each method names the stage the plugin is in, and one place translates the stage into text. The stages are those the present branches already distinguish, namely available, update available, up to date, installing and install failed. I add one more, NotChecked, for a row that has not been refreshed yet. It comes first in the enum, so it is the default for a newly constructed item, and the settings view models do construct items with no arguments before filling them.

A smaller way would be a single boolean set to true in StartToInstall and back to false in both refresh methods. That covers the spinner but leaves "failed" and "update available" told apart only by wording, and it adds a flag that every future method must remember to reset. A single stage value cannot contradict itself like that, and the questions a view asks can be computed from it. So IsInstalling is a comparison with Installing, and CanInstall is true for Available, UpdateAvailable and InstallFailed.

CanInstall deliberately includes the failed stage, since a retry is the natural next step. It excludes NotChecked, because nothing is known about such a row, and UpToDate, because there is nothing to do. It is advice for the view and not a gate: StartToInstall does not consult it. The plugin settings view model calls StartToInstall over a whole collection of items, and refusing some of them would change what it gets today.

The stage alone does not say whether a failed attempt was a first install or an update, and a button label probably wants to know that. The answer is already in InstalledVersion, so I derive IsInstalled from it with the same null-or-empty test that the file info method uses for "available". The installedVersion field then needs NotifyPropertyChangedFor, otherwise a binding on IsInstalled would stay stale when the version arrives.

State is readable from outside but has no setter. InstallStatus has to stay settable, because it is a generated property today and other code may assign it. A settable State beside it would invite callers to move one without the other. Keeping the only write in a private ApplyState means every stage change made by this class carries its text with it. Someone who assigns InstallStatus by hand still overrides only the wording, as now.

I considered the generator's changed hook on a generated State property to set the text. It has a trap: the hook does not run when the value stays equal. If a row is refreshed twice as up to date and the language changed in between, or other code overwrote the text, the second refresh would leave the old wording in place. The present methods assign the text on every call, so ApplyState does the same and only the stage notifications depend on an actual change.

Order matters a little too. ApplyState assigns InstallStatus first and then raises State, IsInstalling and CanInstall, so a listener that reacts to the stage finds the matching text already there. UpToDate is still set before both. In UpdatePluginInfo the installed version is assigned after the stage, so IsInstalled may catch up a moment later through its own notification. That is harmless for bindings, but a handler that reads both at once should know it.

Two inputs show the result. For file info with UpToDate false and InstalledVersion an empty string, the row gets PluginAvailable_Text today and nothing more. With the new lines it gets the same text, plus State Available, CanInstall true and IsInstalled false. For UpdatePluginInfo with UpToDate false and InstalledVersion "1.2.0", the text is InstallFailed_Text both before and after, and now State is InstallFailed, CanInstall is true and IsInstalled is true, so a view can offer the update again.

I keep the rule that UpdatePluginInfo treats anything not up to date as failed. It suits a report that follows an install attempt, and its comment already records it. UpToDate also keeps its value while an install is running; I only say so in its documentation and point to State. The StartToInstall comment does need new wording, since the stage now moves together with the text.

Tests should pin the stage and text for each branch of the refresh methods, with null and empty installed versions both giving Available. They should check that StartToInstall turns IsInstalling on and CanInstall off while UpToDate stays put, and that a following refresh turns IsInstalling off again. One test should overwrite InstallStatus, refresh with the same info and expect the proper text back. Another should record property names, to confirm that the computed properties are announced when the stage changes and stay quiet when it does not.

@@ -12,7 +12,21 @@
     public partial class PluginListViewItem : ObservableObject
     {
         /// <summary>
-        /// Gets or sets the install status of the plugin.
+        /// The stages a plugin can be in while it is listed.
+        /// </summary>
+        public enum PluginInstallState
+        {
+            NotChecked,
+            Available,
+            UpdateAvailable,
+            UpToDate,
+            Installing,
+            InstallFailed
+        }
+
+        /// <summary>
+        /// Gets or sets the install status text shown to the user. The text is localized, so
+        /// use <see cref="State"/> to decide anything in code.
         /// </summary>
         [ObservableProperty]
         private string installStatus;
@@ -31,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the plugin is up to date.
+        /// It is not touched when an install starts; see <see cref="State"/> for that.
         /// </summary>
         [ObservableProperty]
         private bool upToDate;
@@ -46,6 +61,7 @@
         /// Gets or sets the installed version of the plugin.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsInstalled))]
         private string installedVersion;
 
         /// <summary>
@@ -53,6 +69,30 @@
         /// </summary>
         [ObservableProperty]
         private bool isInstallWithoutClient;
+
+        private PluginInstallState state;
+
+        /// <summary>
+        /// Gets the stage the plugin is in, independent of the display language.
+        /// </summary>
+        public PluginInstallState State => state;
+
+        /// <summary>
+        /// Gets a value indicating whether an install of the plugin is running.
+        /// </summary>
+        public bool IsInstalling => State == PluginInstallState.Installing;
+
+        /// <summary>
+        /// Gets a value indicating whether an install, update or retry can be started.
+        /// </summary>
+        public bool CanInstall => State is PluginInstallState.Available
+            or PluginInstallState.UpdateAvailable
+            or PluginInstallState.InstallFailed;
+
+        /// <summary>
+        /// Gets a value indicating whether any version of the plugin is installed.
+        /// </summary>
+        public bool IsInstalled => !string.IsNullOrEmpty(InstalledVersion);
 
         /// <summary>
         /// Updates the plugin list view item based plugin version manger.
@@ -63,10 +103,7 @@
             // Here a plugin that is not up to date is shown as install failed. Name, Id and
             // Version are left unchanged.
             UpToDate = info.UpToDate;
-            if (UpToDate)
-                InstallStatus = Resources.UpToDate_Text;
-            else
-                InstallStatus = Resources.InstallFailed_Text;
+            ApplyState(UpToDate ? PluginInstallState.UpToDate : PluginInstallState.InstallFailed);
 
             InstalledVersion = info.InstalledVersion;
         }
@@ -81,11 +118,11 @@
             // otherwise an update is available. Every field is refreshed from info.
             UpToDate = info.UpToDate;
             if (info.UpToDate)
-                InstallStatus = Resources.UpToDate_Text;
+                ApplyState(PluginInstallState.UpToDate);
             else if (string.IsNullOrEmpty(info.InstalledVersion))
-                InstallStatus = Resources.PluginAvailable_Text;
+                ApplyState(PluginInstallState.Available);
             else
-                InstallStatus = Resources.PluginUpdateAvailable_Text;
+                ApplyState(PluginInstallState.UpdateAvailable);
 
             Name = info.Name;
             Id = info.Id;
@@ -99,8 +136,32 @@
         /// </summary>
         public void StartToInstall()
         {
-            // Only the status text changes. UpToDate keeps its value until a later update call.
-            InstallStatus = Resources.Installing_Text;
+            // Only the state and its text change. UpToDate keeps its value until a later update call.
+            ApplyState(PluginInstallState.Installing);
+        }
+
+        /// <summary>
+        /// Moves the plugin to the given state and shows the matching status text.
+        /// </summary>
+        /// <param name="newState">The state the plugin is in now.</param>
+        private void ApplyState(PluginInstallState newState)
+        {
+            // The text is assigned even if the state is the same, so that it is always current.
+            InstallStatus = newState switch
+            {
+                PluginInstallState.Available => Resources.PluginAvailable_Text,
+                PluginInstallState.UpdateAvailable => Resources.PluginUpdateAvailable_Text,
+                PluginInstallState.UpToDate => Resources.UpToDate_Text,
+                PluginInstallState.Installing => Resources.Installing_Text,
+                PluginInstallState.InstallFailed => Resources.InstallFailed_Text,
+                _ => InstallStatus
+            };
+
+            if (SetProperty(ref state, newState, nameof(State)))
+            {
+                OnPropertyChanged(nameof(IsInstalling));
+                OnPropertyChanged(nameof(CanInstall));
+            }
         }
     }
 }
